Downloading a file and waiting for it to finish is written out twice in the update pass: once for direct downloads and once for patches. The patch path clears the client's query collection and then re-adds the "file" key, only because adding to an existing key appends rather than replaces. Both paths should share one download-and-wait sequence that replaces the value directly. Nothing callers see should change.

UpdateFromOurServer starts a download in two places, and both repeat the same steps. They reset _updateDoneEvent, zero lastDownloadPercentage, put the file name into the client's QueryString under "file", call DownloadFileAsync into the database folder, and block on WaitOne. The direct path uses a fresh client, so QueryString.Add is harmless there. The patch loop reuses one client for every patch, so it first calls QueryString.Clear and then Add. Its comment admits this is a workaround for Add appending a second value to an existing key. The steps work, but the code that matters is spread out and easy to get wrong. If someone copies the direct-path lines into the patch loop without the Clear, the progress and completion handlers get the wrong name.

The clearer idiom is to assign through the NameValueCollection indexer. That replaces any earlier value for the key, so no prior Clear is needed. I also want the reset, percentage reset, query value, download and wait in one small private method. Both paths can then call it with a client, a link and a file name. The direct path passes _webClient, file.DownloadLink and file.FileName. The patch loop passes the shared client, the patch URL and Path.GetFileName of it. I am not merging the two client setups into one as well. The direct path needs a fresh client per file because its finally block disposes it, while the patch loop deliberately keeps one. Folding those together would change disposal behaviour, and that is a different concern.

Here is one example. Take a patch link "a.patch*b.patch". The first iteration sets the value to "a.patch". Today the second iteration clears and adds, which gives "b.patch". Add without the Clear would make QueryString["file"] return "a.patch,b.patch". With the indexer the second iteration gives "b.patch" directly. For a direct download of "1.adb" on a fresh client, both forms leave the value "1.adb". The handlers therefore see exactly the names they see today.

There is one ordering shift. In the direct path, _updateDoneEvent.Reset now runs after the client is created and after the patch check, not before them. Nothing is in flight between those points, so no signal can be lost. The patch-link branch that hits continue no longer resets the event, but it never waits on it either. The cancellation checks stay where they are. The direct path still breaks after the wait when _isCancelled is set, and the patch loop still checks it before each download. An exception from a bad link still surfaces inside the same try and marks the file as failed. The patch-loop comment about clearing has to be rewritten, because its reasoning no longer applies.

A test should pin down the name the handlers see. With a forced update whose check reply carries a two-segment patch link, progress should be reported separately under each patch name, never under a comma-joined name. UpdateFinished should still be raised once at the end.

@@ -101,6 +101,21 @@
         /// same file.
         /// </summary>
         private int lastDownloadPercentage = 0;
+        /// <summary>
+        /// Starts one download into the database folder and blocks until
+        /// webClient_DownloadFileCompleted sets the event, or until a progress report arrives after
+        /// cancellation. The "file" query value is assigned through the indexer, which replaces any
+        /// earlier value, so a reused client still maps back to the right file in both handlers.
+        /// </summary>
+        private void DownloadAndWait(WebClient client, string link, string fileName)
+        {
+            _updateDoneEvent.Reset();
+            lastDownloadPercentage = 0;
+            client.QueryString["file"] = fileName;
+            client.DownloadFileAsync(new Uri(link), Path.Combine(_dbFolder, fileName));
+            _updateDoneEvent.WaitOne();
+        }
+
         private UpdateResult UpdateFromOurServer(bool force = false)
         {
             var patchesToDownload = new List<string>();
@@ -120,7 +135,6 @@
                 {
                     try
                     {
-                        _updateDoneEvent.Reset();
                         _webClient = new WebClient();
                         _webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
                         _webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
@@ -134,14 +148,9 @@
                             continue;
                         }
 
-                        lastDownloadPercentage = 0;
                         // The "file" query value lets both handlers map the client back to its
                         // DefinitionFile.
-                        _webClient.QueryString.Add("file", file.FileName);
-                        _webClient.DownloadFileAsync(new Uri(file.DownloadLink), Path.Combine(_dbFolder, file.FileName));
-                        // Blocks until webClient_DownloadFileCompleted sets the event, or until a
-                        // progress report arrives after cancellation.
-                        _updateDoneEvent.WaitOne();
+                        DownloadAndWait(_webClient, file.DownloadLink, file.FileName);
                         // A cancel skips the remaining files, but the patch loop is still reached
                         // and UpdateFinished is still raised.
                         if (_isCancelled)
@@ -163,8 +172,8 @@
                 }
             }
 
-            // One client is reused for every patch. QueryString is cleared first because Add on an
-            // existing key appends a second value instead of replacing it.
+            // One client is reused for every patch; DownloadAndWait replaces its "file" query
+            // value for each one.
             _webClient = new WebClient();
             _webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
             _webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
@@ -174,13 +183,7 @@
                 {
                     break;
                 }
-                _updateDoneEvent.Reset();
-                lastDownloadPercentage = 0;
-                string filename = Path.GetFileName(patch);
-                _webClient.QueryString.Clear();
-                _webClient.QueryString.Add("file", filename);
-                _webClient.DownloadFileAsync(new Uri(patch), Path.Combine(_dbFolder, filename));
-                _updateDoneEvent.WaitOne();
+                DownloadAndWait(_webClient, patch, Path.GetFileName(patch));
             }
             _webClient.Dispose();
             // Subscribers are notified before the result is computed, whatever the outcome,
